OCStepShape_SolidReplica can only be built by copying. Each construction from a native handle allocates a fresh slot, copies the value and registers the copy, even when the caller passes isOwner as false. Code that already holds a prepared slot therefore cannot hand it over, and cannot have the wrapper work directly on it.

Let callers choose, at construction, to have the wrapper use the slot they pass in, either owning it or merely borrowing it. Existing ways of constructing the wrapper must behave as they do today, and the ownership rules should be documented.

The constructor that takes a handle and isOwner asks Module1.cwns for 8 bytes, copies one long out of the given handle into that slot, passes the slot to Module1.cwnp, and stores it in NativeHandle. isOwner plays no part in any of this. It is only written to _isOwner at the end, so it describes the new slot and never the one the caller passed in. The constructor without the flag does the same job and writes true.

That leaves a real gap. A caller that already holds a filled and registered slot has no way to give it to the wrapper: it gets a second slot and still has to deal with the first. A caller that passes false, hoping for a light view over its own slot, also gets a second slot. If the value in the first slot is replaced later, the wrapper keeps holding the earlier value, because it copied the long at construction time.

What is missing is a choice that is separate from ownership. Whether the slot is copied and whether the wrapper owns the slot it ends up with are two questions, and all four answers make sense. Changing the meaning of false in the existing overload would be the shortest route, but it would quietly turn an independent copy into an alias for anyone who passes false today. I therefore add a third overload with a separate copyHandle argument and leave the meaning of the other two alone.

I considered a static factory built on the OCDummy constructor that assigns NativeHandle afterwards. It would work for direct callers, but a derived wrapper could not reach it from its constructor initializer. A constructor fits the way this type is already built, and both existing overloads can delegate to it. That matters because their bodies repeat the same allocation, copy and cleanup steps, and a third full body would be one more place for those steps to drift apart.

So the overload with three arguments holds the only body. The one that takes just a handle passes true for both flags, and the one with isOwner passes its flag through with copying on. Since _isOwner is now assigned from the argument, the short overload still ends with true, and the other still ends with whatever it was given. Their signatures stay as they are, including the MarshalAs attribute on the flag, which I repeat on the new bool parameters for consistency.

When copyHandle is false, the constructor stores the caller's pointer in NativeHandle, records isOwner and returns before it reaches cwns. It must not call cwnp either. Registration goes with the extra copy, and no extra copy exists here. If I registered the same slot again, I would probably leave an additional reference that nobody balances. The wrapper simply takes the slot in the state the caller left it.

Take a slot at address 0x1000 that holds the value 0x5000, and suppose cwns returns 0x2000. Today, constructing with isOwner true writes 0x5000 at 0x2000, registers 0x2000, and leaves NativeHandle at 0x2000 with _isOwner true. With the new overload and copyHandle true, the result is the same. With copyHandle false, cwns is never called, NativeHandle is 0x1000, and _isOwner is true.

Now take the same slot with isOwner false, and have the caller later store 0x6000 at 0x1000. Today the wrapper's slot at 0x2000 still reads 0x5000. Constructed without copying, the wrapper reads 0x6000 through GetHandle, because the pointer it returns is 0x1000 itself. That is the purpose of borrowing, but it also means that the caller must keep the slot alive for as long as the wrapper uses it.

Ownership without copying needs a clear contract. The base class probably releases the slot on disposal when _isOwner is true, and it probably assumes a slot that came from cwns. That still has to be checked against the base, but the requirement is worth stating on the constructor either way: an owned slot must be allocated with cwns and registered with cwnp, as the copying path does, and the caller must not release it afterwards. A pointer to a local variable is only suitable with isOwner false.

A null handle is the other case that differs. On the copying path, once cwns has returned a slot, reading the long through a null handle fails, the finally block releases the new slot, and the outer catch disposes the base. I leave that alone. Without copying nothing is read, so a null handle gives a null NativeHandle. This is easy to miss, so the documentation says it.

Failure handling needs no new machinery. The early return sits inside the outer try, so a failure there still reaches the catch that follows the body. No slot has been allocated at that point, so there is nothing to unwind. For the two delegating overloads, an exception leaves the chained constructor before their own empty bodies run. The base is therefore still disposed once, by the one remaining catch, and not a second time by the delegating constructor.

Tests should pin down pointer identity first: without copying, GetHandle returns exactly the address passed in; with copying, or through either older overload, a non-null result is a different address holding the same long. A second case should change the source slot after construction and confirm that only the borrowing wrapper sees the new value. Disposal deserves both ownership values, checking that a borrowed slot is still usable afterwards and that an owned one is released once. The introductory comment and the description of GetHandle also have to change, since a wrapper no longer always holds a slot of its own.

@@ -1,9 +1,12 @@
 /*
- * Builds a managed wrapper around a native handle. The wrapper allocates its own slot with
+ * Builds a managed wrapper around a native handle. By default the wrapper allocates its own slot with
  * Module1.cwns(8), copies one long from the given handle into that slot, and registers the slot
  * with Module1.cwnp. NativeHandle then holds the slot. If a step throws before the copied flag is
  * set, the finally block gives the slot to ___CxxCallUnwindDelDtor with Module1.avnj, and the
  * outer catch disposes the base. GetHandle casts NativeHandle back to the typed pointer.
+ *
+ * When copyHandle is false, no slot is allocated and nothing is copied or registered. NativeHandle
+ * then holds the very slot that was passed in, and isOwner says whether the wrapper owns it.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -16,10 +19,40 @@
     /// </summary>
     public unsafe class OCStepShape_SolidReplica : OCStepShape_SolidModel
     {
-        public OCStepShape_SolidReplica(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Copies the handle into a slot that the wrapper allocates and owns.
+        /// </summary>
+        public OCStepShape_SolidReplica(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the handle either through a copy in a new slot or by using the given slot itself.
+        /// </summary>
+        /// <param name="handle">
+        /// The slot to wrap. It may be null only when copyHandle is false, and NativeHandle is then null.
+        /// </param>
+        /// <param name="isOwner">
+        /// Whether the wrapper owns the slot that it ends up holding.
+        /// </param>
+        /// <param name="copyHandle">
+        /// True to copy the handle into a new slot, false to use the given slot as it is. In the
+        /// latter case an owned slot must have been allocated with Module1.cwns and registered with
+        /// Module1.cwnp, and the caller must not release it. A slot that is not owned must stay valid
+        /// for as long as the wrapper is in use.
+        /// </param>
+        public OCStepShape_SolidReplica(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // The given slot is already filled and registered, so it is only stored here.
+                    NativeHandle = (Handle_StepShape_SolidReplica*)handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 var tmpHandle = (Handle_StepShape_SolidReplica*)global::Module1.cwns(8);
                 bool copied = false;
 
@@ -37,7 +70,7 @@
                     // block from releasing the slot.
                     copied = true;
                     NativeHandle = ___tmp;
-                    _isOwner = true;
+                    _isOwner = isOwner;
                 }
                 finally
                 {
@@ -58,40 +91,11 @@
         }
 
         /// <summary>
-        /// Apart from _isOwner, this overload copies the handle exactly as the one above does.
+        /// Copies the handle into a new slot whatever isOwner is. The flag applies to that new slot,
+        /// not to the one passed in.
         /// </summary>
-        public OCStepShape_SolidReplica(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public OCStepShape_SolidReplica(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            try
-            {
-                var tmpHandle = (Handle_StepShape_SolidReplica*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_SolidReplica* ___tmp = tmpHandle;
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = isOwner;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -110,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot held by the wrapper. This is the caller's own slot when the wrapper was
+        /// constructed without copying the handle.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_StepShape_SolidReplica* GetHandle()
         {
